Picking a drama type doesn't reload the listing the way picking a year does. On a kantv channel a new type is ignored: the spinner shows the new choice, but the listing stays as it was and no loading indicator appears. The year spinner on the same channel does reload with the type filter.

On every channel, a type change also leaves the previous drama's state in place. The current drama, header text, resolution and page keep their old values while a new listing loads.

A type change should reload kantv channels and start from the same clean per-drama state as a year change.

ChangeYear and ChangeDramaType are meant to do the same job. Each reloads the current channel's listing with the year and type filters, and one of the two filters is the value just picked. ChangeYear is the fuller of the two. Before it dispatches, it clears Resolution, DramaPage, LastWatchedTime, currentDrama, userPaused and txtHeaderText, so nothing from a previously opened drama leaks into the new list. Its chain of ChannelType substring tests also has a kantv branch that calls GetKantvListingPage with the koreanShow URL, the year and the cleaned type.

ChangeDramaType resets only LastWatchedTime and userPaused. Its dispatch chain runs from taijumi through riju97 and then goes straight to duboku; there is no kantv test anywhere. When ChannelType contains the kantv channel type, every condition fails and the method simply ends. MustShowLoading is never called and no loader runs.

kantv is the only missing site whose loader actually takes a type. The other branches ChangeDramaType lacks (BigDramas, Mihan, donaotv, momovodtv, GimyVod, olevod, TangrenjieTV and the DramaCool latest listing) all pass an empty string in the type position in ChangeYear. A type change would not alter those listings, so leaving them out is not a visible fault. A kantv listing, by contrast, is filtered by type, so ignoring the type spinner there is a real gap.

Take a kantv channel with the year spinner on 2015 and the type spinner changed to some genre. Today spnType_ItemSelected passes the "- -" checks and calls ChangeDramaType. The year becomes "2015", the two flags are reset, and the method returns without loading anything. The grid still shows the old genre's results. With the new branch, dramas is replaced by a fresh list and the loading indicator is shown. GetKantvListingPage then receives koreanShow, 1, 3, "2015" and the genre. If the picked type is 全部, it becomes "" first, exactly as in ChangeYear's kantv branch, which clears only 全部 and not "All". I mirror that so both paths send the kantv loader the same filter values. I also place the branch between riju97 and duboku, the same relative order as in ChangeYear, so the first-match dispatch resolves the same way in both methods.

For the stale state, take a duboku channel. The user opens a drama, so currentDrama probably points at it and txtHeaderText probably holds its title, then picks a new type. Today the listing reloads, but currentDrama still refers to the old drama and the header keeps its text. Resolution and DramaPage also keep their old values, so anything that reads them before a new drama is opened probably acts on the previous one. With the change, ChangeDramaType clears the same six fields, in the same order, as ChangeYear. After that call, currentDrama is null, txtHeaderText is empty, Resolution is 0 and DramaPage and LastWatchedTime are "".

I considered pulling the reset into a shared helper, but the two methods already repeat their branch bodies inline. A second copy of six assignments fits that style and keeps this change to the one behaviour. I also leave the year handling alone. The year comes from spnYear, whose items are only "- -", the translated "All" and numeric years, so the missing integer check in this path has no effect in practice. The summary's remark about it stays accurate.

The redundant LastWatchedTime assignments inside the duonaolive, tokensite and DramaCool branches become doubly redundant but stay harmless, so I leave them. The summary comment on ChangeDramaType says the resolution, current drama and header text are left untouched, and that is no longer true. It needs to describe the full reset and mention that kantv now reloads. One caller calls ChangeDramaType and then ChangeYear in turn. ChangeYear already clears the same fields, so the earlier reset changes nothing in that sequence.

A test should pin down two things. First, with a kantv ChannelType, a type change leaves dramas as a new empty list and calls GetKantvListingPage with koreanShow and the cleaned type; 全部 should arrive as "", and a normal type should arrive unchanged. Second, after ChangeDramaType on any handled channel, currentDrama is null, txtHeaderText is empty and Resolution is 0. The result should also be the same whether the type or the year was changed last.

@@ -423,8 +423,9 @@
         /// <summary>
         /// Reloads the listing with a new type filter and the year currently shown in spnYear. Both
         /// "- -" and the translated "All" become an empty year, but unlike ChangeYear the year is
-        /// not checked as an integer. Only the resume time and the pause flag are reset here; the
-        /// resolution, current drama and header text are left untouched.
+        /// not checked as an integer. The resolution, page, resume time, current drama, pause flag
+        /// and header text are reset just as in ChangeYear, and kantv channels reload with the new
+        /// type in the same way as a year change.
         /// </summary>
         public void ChangeDramaType(string dramaType)
         {
@@ -439,8 +440,15 @@
             {
                 year = "";
             }
+            // Clears the same per-drama state as ChangeYear, so the resolution, page, current
+            // drama and header text of the previously opened drama do not carry over into the
+            // new listing.
+            Resolution = 0;
+            DramaPage = "";
             LastWatchedTime = "";
+            currentDrama = null;
             userPaused = false;
+            txtHeaderText.Text = "";
             if (ChannelType.IndexOf("taijumi") > -1)
             {
                 // For taijumi, ChannelType is looked up again from the selected channel name
@@ -588,6 +596,19 @@
                 string listType = DramaConfig.riju97.GetListType(channel);
 
                 GetRiju97MainPage(dramas, DramaConfig.riju97.showURL + listType + "-----------/", 1, 3, year, dramaType);
+            }
+            else
+            if (ChannelType.IndexOf(DramaConfig.kantv.channelType) > -1)
+            {
+                MustShowLoading(true);
+                dramas = new List<Drama>();
+                if (dramaType == "全部")
+                {
+                    dramaType = "";
+                }
+                // As in ChangeYear, every kantv channel loads the same koreanShow URL, filtered by
+                // the current year and the new type.
+                GetKantvListingPage(dramas, DramaConfig.kantv.koreanShow, 1, 3, year, dramaType);
             }
             else
             if (ChannelType.IndexOf(DramaConfig.duboku.channelType) > -1)
